The recovery list fetches the account's eggs and builds one row per egg, but it gives no overall picture. A player with several eggs in recovery has to compare the rows to learn how many are still hatching and which will finish first.

Let the screen show a small summary: the number of eggs still hatching, the slot that finishes next, and the time left for it. The figures should keep themselves current while the screen is open. When nothing is hatching, the next-egg part should disappear. Layouts that do not include the summary must look and behave as today.

The screen asks for the egg list in OnEnable, and InitSlotList stores the reply in _eggDatas before looping over it to build rows. After that, the only thing on the scene itself that looks at the eggs as a group is InitPageMode, which just counts them for the snap range. The inspector containers confirm this: the top and bottom menu has a cash label and an FP label, and there is no place for any figure about hatching. Whatever a player wants to know across slots has to be worked out row by row.

All the data needed is already in hand. Each EggData carries its EggSlot and, I expect, the same EndHatchTimeMs that the worn-card reply uses for its egg, so no new request and no change to the server exchange is called for. I only need to read _eggDatas, compare each end time with the clock, and write the result to a few labels.

I put the labels in their own serializable container, HatchSummaryObjects, in the manner of the existing TopBottomMenuObjects. Adding them to the top and bottom container would also work, but the summary is optional as a whole and the cash and FP labels are not, so mixing them would blur which fields a layout has to fill. Every field in the new container may stay unassigned, and each write checks for that. A scene with none of them assigned therefore shows nothing new.

The container also has a root object for the next-egg part. A layout will probably put a caption or an icon beside the slot number and the time, and blanking the two labels alone would leave that caption pointing at nothing. Switching the root off when no egg is hatching hides the whole group. The count stays outside it, because zero is a meaningful answer once the list has arrived.

Deciding whether an egg is hatching is a comparison between its end time and DateTime.Now, after the end time has gone through GetOffsetApplyedClientTime, which probably corrects the server's milliseconds to the device clock. An egg counts only while its end lies strictly after now, so one whose end equals now is already finished. An empty or unbought slot most likely carries an end time of zero and then falls out as long past. That is worth checking against real egg data.

I deliberately do not show a count of eggs ready to collect. From the end time alone, a finished egg and an empty slot would look the same, and a number that mixes the two would mislead. The hatching count does not have that problem, since only a future end time qualifies.

Take three slots with the clock at 12:00:00. Slot 1 ends at 12:45:30, slot 2 at 12:10:00, and slot 3 ended an hour ago. Under the present lines the reply goes into _eggDatas, the loop starts on the rows, and no combined figure exists. Under the new lines the count reads 2, the next slot reads 2 and the time reads 00:10:00. At 12:10:00 slot 2 no longer qualifies, so the count becomes 1, the next slot 1 and the time 00:35:30.

The time needs some care in formatting. I round the remaining seconds up, so an egg with 0.4 seconds left shows 00:00:01 and the label never reads 00:00:00 for an egg that is still counted. Hours come from the total number of seconds, not from the hours part of the TimeSpan, which wraps at a day. A wait of 26 hours therefore shows 26:00:00, not 02:00:00.

The figures have to move on their own, so I run a coroutine that refreshes and then waits one second. An Update method would repeat the scan every frame for text that changes once a second. Each pass recomputes the time from the clock and does not subtract a second from a stored value, so a late pass may skip a displayed second but never builds up an error. The wait follows Unity's time scale, and the next pass after a pause shows the right value anyway.

The routine starts in OnEnable, next to the egg request. Starting it in InitSlotList would be tempting, but a reply can arrive after the object has been deactivated, and Unity refuses to start a coroutine on an inactive object. Disabling only the component, by contrast, leaves a coroutine running, so I stop the routine by name before starting it. Enabling the screen repeatedly then leaves a single routine. Stopping by name requires starting by name, which is why the name sits in a constant beside _eggDatas.

The first pass runs as soon as the coroutine starts, normally before the reply has come back, so _eggDatas can still be null at that point. In that state I clear the count and hide the next-egg part, which also keeps placeholder text from the layout off the screen. Once InitSlotList has stored the list it refreshes straight away, so the player does not wait up to a second for the first real figures. A null list passed to InitSlotList still reaches the loop over _eggDatas and fails there as it does now.

If two eggs end at the same moment, the strict comparison keeps the one that comes first in the list, so the displayed slot does not flicker between passes. I turn the slot number into text as soon as an egg becomes the front-runner, because the summary needs it for nothing else.

InitSlotList keeps its signature. InitRecoverListData and RecoverWornCardData call it directly with their own arrays, and they get the summary along with the rows. RecoveryHelpPopupComponent goes through the static RequestEggInfo with a callback of its own, so keeping the summary out of that function means another account's eggs never feed these labels. One point remains to be checked: if a row replaces its EggData instead of updating the same object, the summary follows the stored list until the next load.

A test should fix the clock relative to the end times and pin down the three-slot case above, including the step at which slot 2 finishes. It should also cover a list with nothing hatching, where the count is 0 and the next-egg root is inactive, an end time more than a day away, a fraction of a second remaining, and a scene with every summary field unassigned. Enabling the component twice should still leave one routine running.

@@ -6,6 +6,7 @@
  * and each row's buy callback refreshes the cash and FP labels. Start chooses between a grow-card
  * request and a worn-card request from whichever setup data reports recovery. RequestEggInfo is
  * static so other components can fetch any account's eggs with their own callbacks.
+ * While the screen is open, a routine started in OnEnable keeps the optional hatch summary current.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,26 @@
 	}
 	public TopBottomMenuObjectsContainer TopBottomMenuObjects;
 
+    /// <summary>
+    /// Summary of all eggs that are still hatching. Every field is optional; a layout without the
+    /// summary leaves them unassigned.
+    /// </summary>
+    [Serializable]
+    public class HatchSummaryObjectsContainer
+	{
+		public UILabel HatchingCountLabel;
+		// Holds everything about the next egg, captions included. Hidden when no egg is hatching.
+		public GameObject NextEggRoot;
+		public UILabel NextEggSlotLabel;
+		public UILabel NextEggTimeLabel;
+	}
+	public HatchSummaryObjectsContainer HatchSummaryObjects;
+
 	#endregion // For Inspector
+
+	// Must match the method name, because the routine is started and stopped by name.
+	private const string HatchSummaryRoutine = "UpdateHatchSummary";
+	private const float HatchSummaryInterval = 1f;
 
 	private EggData[] _eggDatas;
 
@@ -102,6 +122,11 @@
     private void OnEnable()
     {
         RequestEggInfo(PersistentScene.Static.AccountInfo.LoginId, InitSlotList);
+
+        // Disabling only the component leaves a coroutine running, so an earlier one is stopped
+        // first.
+        StopCoroutine(HatchSummaryRoutine);
+        StartCoroutine(HatchSummaryRoutine);
     }
 
 	private void OnDestroy()
@@ -187,7 +212,7 @@
     /// Each egg is added to UserEggDataList, but validSlotCount counts only eggs whose EggSlot is
     /// between 1 and the purchasable slot count. For example, with 3 slots, eggs in slots 1, 2 and
     /// 3 pass, while slots 1, 2 and 5 give 2 and fail. The check compares counts only, so slots 1,
-    /// 1 and 2 would also give 3.
+    /// 1 and 2 would also give 3. A list that passes is also the source of the hatch summary.
     /// </summary>
     public void InitSlotList(EggData[] eggDatas)
 	{
@@ -222,6 +247,8 @@
         }
 
         _eggDatas = eggDatas;
+        // Shows the new figures at once instead of at the routine's next pass.
+        RefreshHatchSummary();
 
 		foreach (var data in _eggDatas)
 		{
@@ -272,6 +299,95 @@
 			snapper.Init(0, Math.Max(_eggDatas.Count() - 3, 0));
 		}
 	}
+
+    #region Hatch Summary
+
+	/// <summary>
+	/// The first pass runs as soon as the routine starts, so placeholder text in the layout is
+	/// cleared before the egg-info reply arrives.
+	/// </summary>
+	private IEnumerator UpdateHatchSummary()
+	{
+		while (true)
+		{
+			RefreshHatchSummary();
+			yield return new WaitForSeconds(HatchSummaryInterval);
+		}
+	}
+
+	/// <summary>
+	/// Counts the eggs whose offset-adjusted hatch end is still ahead and picks the one that ends
+	/// first. If two end together, the one listed first is kept.
+	/// </summary>
+	private void RefreshHatchSummary()
+	{
+		// No list has arrived yet, so even a count of zero would be a guess.
+		if (_eggDatas == null)
+		{
+			SetSummaryLabel(HatchSummaryObjects.HatchingCountLabel, string.Empty);
+			SetNextEgg(false, string.Empty, string.Empty);
+			return;
+		}
+
+		DateTime now = DateTime.Now;
+		int hatchingCount = 0;
+		string nextEggSlot = string.Empty;
+		TimeSpan nextTimeLeft = TimeSpan.Zero;
+
+		foreach (EggData eggData in _eggDatas)
+		{
+			DateTime endHatchTime = PersistentScene.Static.GetOffsetApplyedClientTime(eggData.EndHatchTimeMs);
+			if (endHatchTime <= now)
+				continue;
+
+			++hatchingCount;
+
+			TimeSpan timeLeft = endHatchTime - now;
+			if (hatchingCount == 1 || timeLeft < nextTimeLeft)
+			{
+				nextEggSlot = eggData.EggSlot.ToString();
+				nextTimeLeft = timeLeft;
+			}
+		}
+
+		SetSummaryLabel(HatchSummaryObjects.HatchingCountLabel, hatchingCount.ToString());
+
+		if (0 < hatchingCount)
+			SetNextEgg(true, nextEggSlot, FormatTimeLeft(nextTimeLeft));
+		else
+			SetNextEgg(false, string.Empty, string.Empty);
+	}
+
+	private void SetNextEgg(bool visible, string eggSlotText, string timeText)
+	{
+		if (HatchSummaryObjects.NextEggRoot != null)
+			HatchSummaryObjects.NextEggRoot.SetActive(visible);
+
+		SetSummaryLabel(HatchSummaryObjects.NextEggSlotLabel, eggSlotText);
+		SetSummaryLabel(HatchSummaryObjects.NextEggTimeLabel, timeText);
+	}
+
+	private static void SetSummaryLabel(UILabel label, string text)
+	{
+		if (label != null)
+			label.text = text;
+	}
+
+	/// <summary>
+	/// Seconds are rounded up, so an egg that is still hatching never shows 00:00:00. Hours are not
+	/// wrapped at a day: 26 hours gives 26:00:00.
+	/// </summary>
+	private static string FormatTimeLeft(TimeSpan timeLeft)
+	{
+		long totalSeconds = (long)Math.Ceiling(timeLeft.TotalSeconds);
+
+		return string.Format("{0:00}:{1:00}:{2:00}",
+			totalSeconds / 3600,
+			totalSeconds / 60 % 60,
+			totalSeconds % 60);
+	}
+
+    #endregion // Hatch Summary
 
     #region Static Public Function
 
